The toolbar of the condition tree editor does not keep up with the items a host supplies through ExternalToolBarSource. Once the toolbar is built, an entry the host adds to or removes from its collection has no effect. Assigning a different collection leaves the old entries beside the new ones, and assigning null does not take them away. The toolbar should always show the fixed items followed by exactly what the current external collection holds, in its order. A collection that outlives the editor must not keep the editor alive.

ExternalToolBarSource is typed as an ObservableCollection, which tells a host that the control watches it. The control does not. The collection is read in two moments only: when ToolBarSource is built on its first read, and when the dependency property receives another value. Between those moments nobody listens, so a button the host adds or withdraws later never reaches the toolbar.

The second moment has its own fault. When the property changes and the list already exists, OnExternalToolBarSourceChanged appends the new entries and leaves the earlier ones where they are. The comment there says so openly. Assigning null is worse defined: the cast yields null and that null goes straight to AddRange. What AddRange does with it is for that helper to decide, but nothing in the callback takes the old entries out.

Both faults have one cause: the control does not remember which entries of toolBarSource came from outside. Without that record it cannot remove them, and appending is all it can do. The class already has a private collection named addedToolBarMenuItems, which neither the lazy getter nor the callback touches. It has the right type for the record, so I use it for exactly that instead of declaring a second field.

Take a toolbar built while the external collection holds A and B. It shows the fixed items, then A, B. If the host now calls Add with C on that same collection, the present code still shows A, B, because no handler runs. With the new code the notification arrives, A and B are taken out, and the current contents are appended, giving A, B, C after the fixed items.

Now take a replacement of that collection, {A, B}, by another that holds B and C. Today the toolbar ends with A, B, B, C: the stale A remains and B appears twice. Under the new lines the recorded A and B are removed first and B, C are appended, so the toolbar ends with B, C. Assigning null removes A and B and appends nothing, which leaves the fixed items alone.

I considered applying each notification as it comes, using the new and old items in its arguments. That needs an offset from the external index to the toolbar index, and the offset is only right while the external entries form one unbroken run after the fixed items. ToolBarSource is public and can be altered or replaced by others, so I do not want to depend on that. A Clear on the collection also raises a reset that carries no old items, so a record of my own would be needed anyway.

Removing the recorded entries and appending the current contents handles add, remove, move, replace and reset with the same few lines. The cost is that the external buttons are regenerated on every change. A toolbar holds a handful of them and they change rarely, so I accept that in exchange for an order that always matches the host's collection.

The subscription needs care. The collection belongs to the host and may well live longer than the editor, for instance in a view model that opens several editors in turn. A plain CollectionChanged handler would let that collection hold every editor it was ever given to. Unsubscribing on Unloaded would avoid this but needs a matching resubscription and a catch-up on Loaded, since controls inside tabs are unloaded and loaded again. WPF's CollectionChangedEventManager holds its listener weakly, which answers the concern directly.

I use the listener form of that manager, with the control implementing IWeakEventListener explicitly, because it is available on older framework versions too and I have not established which one the project targets. The explicit implementation keeps the method off the control's ordinary public surface. It returns false for any other manager type, which is how the interface says that an event was not handled. It also compares the sender with the current ExternalToolBarSource, so a late notification from a collection that has just been replaced changes nothing.

The lazy construction has to stay as it is. If the property is set, or its collection changes, before ToolBarSource is first read, there is no list to correct, and building one early would be wrong because the fixed items depend on the view model. The synchronising method therefore returns at once while toolBarSource is null. The getter then appends whatever the collection holds at that time, through the same method that records the entries.

The record is cleared inside the appending method, not only in the synchronising one. That matters when someone sets ToolBarSource to null: the next read builds a fresh list, and the record must describe that list and not the discarded one. If someone sets a list of their own instead, the next external change removes recorded entries where they occur, ignores those that are absent, and appends the current contents. Today a replaced external source is likewise appended to whatever list is in place.

One consequence deserves a check. A host that has worked around the present behaviour by adding a late button both to its external collection and to ToolBarSource would now see it twice. I think that is unlikely, but uses of ToolBarSource outside the control should be looked at. Changes to the collection must also come from the UI thread, since handling them reads a dependency property; that is probably the case already for a collection that supplies toolbar entries.

The rest is wording. The callback's remark that old entries are never removed becomes false and goes away, the summary at the top gains a clause about following the external collection, and the ExternalToolBarSource property gets a description, because its contract is now something a host can rely on. No public name or signature changes, and a host that sets the collection once and leaves it alone gets the same items in the same order.

A test should create the control on an STA thread, give it a data provider and an external collection, and compare the tail of ToolBarSource with the collection after an add, a removal, a move and a clear. It should then replace the collection, confirm that only the new entries remain, alter the old one and confirm that nothing happens, and finally assign null. Two further cases are worth pinning: a collection altered before the first read, where each entry must appear once, and an editor dropped while its collection stays referenced, where a weak reference to the editor should die after collection.

@@ -4,11 +4,14 @@
  * data context of mainGrid. It then passes the model through the ViewModel setter, which
  * subscribes to it, hands it the current SelectedTest and fills the toolbar. The toolbar list is
  * built on first read from fixed items bound to the view model's ConditionNodeCommand, followed by
- * any external items. SelectedObject and SelectedNode flow out of the view model into the
+ * any external items; from then on the external part follows ExternalToolBarSource, both when its
+ * contents change and when it is replaced. SelectedObject and SelectedNode flow out of the view model into the
  * control's dependency properties, while SelectedTest flows in from the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,13 @@
 
 namespace QUARATOR.TypeManager.ConditionTree
 {
-    public partial class RCondTreeEdit : UserControl
+    public partial class RCondTreeEdit : UserControl, IWeakEventListener
     {
+        /// <summary>
+        /// The entries of ExternalToolBarSource that were last appended to the toolbar list. They
+        /// are remembered here because a cleared or replaced source can no longer tell which
+        /// entries have to leave the toolbar.
+        /// </summary>
         private ObservableCollection<object> addedToolBarMenuItems = new ObservableCollection<object>();
 
         public static readonly DependencyProperty ExternalToolBarSourceProperty =
@@ -76,10 +84,7 @@
                     // must exist by the first read; the ViewModel setter reads this only after
                     // assigning a non-null one.
                     toolBarSource = this.GetInnerToolBarSource();
-                    if (this.ExternalToolBarSource != null)
-                    {
-                        toolBarSource.AddRange((IEnumerable<object>)ExternalToolBarSource);
-                    }
+                    this.AppendExternalToolBarItems();
                 }
                 return toolBarSource;
             }
@@ -89,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Items supplied by the host and shown after the fixed ones, in the order of the
+        /// collection. Later changes to the collection reach the toolbar; another collection
+        /// replaces the entries of the earlier one, and null removes them. The collection is
+        /// observed weakly, so it does not keep this control alive.
+        /// </summary>
         public ObservableCollection<object> ExternalToolBarSource
         {
             get
@@ -102,12 +113,61 @@
         }
         private static void OnExternalToolBarSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Items from an earlier external source are never removed, so after a replacement the
-            // old entries stay in the toolbar beside the new ones.
             RCondTreeEdit owner = sender as RCondTreeEdit;
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            // The manager holds the control weakly; a plain CollectionChanged handler would let a
+            // long-lived host collection keep every editor it was given to.
+            if (oldSource != null) CollectionChangedEventManager.RemoveListener(oldSource, owner);
+            if (newSource != null) CollectionChangedEventManager.AddListener(newSource, owner);
+            owner.SyncExternalToolBarItems();
+        }
+
+        /// <summary>
+        /// Replaces the external entries shown in the toolbar with the current contents of
+        /// ExternalToolBarSource. The fixed items are not touched.
+        /// </summary>
+        private void SyncExternalToolBarItems()
+        {
             // If ToolBarSource has not been built yet, the first read will append
-            // ExternalToolBarSource, which now holds the new value, so nothing is added here.
-            if (owner.toolBarSource != null) owner.ToolBarSource.AddRange(e.NewValue as IEnumerable<object>);
+            // ExternalToolBarSource as it stands then, so there is nothing to correct here.
+            if (toolBarSource == null) return;
+
+            // An entry missing from the list, for example after ToolBarSource was set from
+            // outside, is simply passed over by Remove.
+            foreach (object item in addedToolBarMenuItems)
+            {
+                toolBarSource.Remove(item);
+            }
+            this.AppendExternalToolBarItems();
+        }
+
+        /// <summary>
+        /// Appends the entries of ExternalToolBarSource to the existing toolbar list and remembers
+        /// them; whatever was remembered for an earlier list or source is forgotten.
+        /// </summary>
+        private void AppendExternalToolBarItems()
+        {
+            addedToolBarMenuItems.Clear();
+            if (this.ExternalToolBarSource == null) return;
+
+            foreach (object item in this.ExternalToolBarSource)
+            {
+                toolBarSource.Add(item);
+                addedToolBarMenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of the collection held by ExternalToolBarSource.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+            // A late notification from a collection that has been replaced is ignored.
+            if (object.ReferenceEquals(sender, this.ExternalToolBarSource)) this.SyncExternalToolBarItems();
+            return true;
         }
 
         /// <summary>
